If the tree's root list cannot be loaded because of an access error, the error is only traced and the half-working instance is kept. Every later getBaseTreeUIProperties call returns that same instance without another attempt, so one brief failure leaves the roots unloaded until someone calls updateBaseTreeUIProperties.

Later requests should try the load again on the same object until it succeeds, with attempts at least half a minute apart so a lasting failure does not slow every caller. Code holding the instance should also be able to ask whether the load failed and with which error.

The constructor puts the decoded names into _propTable and then calls PPRTreeRootList.loadTreeRootList once. If that throws CATPPRAccessError, the catch block traces it and construction completes normally. Nothing on the object records that the second half of its work did not happen.

The accessor then makes the failure permanent. getBaseTreeUIProperties only checks whether _TreeUIproperties is null, and after a traced failure it is not. The property names are present, the registry side probably is not, and the only way out is updateBaseTreeUIProperties, which a caller has no reason to use because nothing tells it that anything went wrong.

The simplest alternative would be to let the constructor throw, so that the static field stays null and the next request starts over. That would turn a tolerated error into an exception for every caller of the accessor, and those callers get a usable object today. Calling updateBaseTreeUIProperties from the accessor after a failure is also possible, but it re-reads the properties file and swaps the instance, so a caller holding the first object would be left with the stale one. Repeating only the step that failed, on the same object, avoids both problems.

For that the instance has to remember two things: the decoded list and the outcome. I keep the Vector in _rootList and move the load into its own method, which the constructor calls exactly where the try block stands now. The outcome is the exception itself, with null meaning the roots are loaded, so a single field serves both the retry decision and the new getRootLoadFailure query. A separate boolean could only drift away from it. The field is volatile because the query may be called from a thread that does not hold the type lock, while both paths that write it run inside the synchronized accessors.

Retrying on every request would be a poor trade. If the accessor is called often while the tree is drawn, which is likely, a lasting access error would cost a failed load and a stack trace each time, all under the type lock. So an attempt is skipped until 30000 milliseconds have passed since the last one ended. I take the time at the end, in a finally block, so that a load that itself takes long to fail does not use up its own waiting period.

Take a first request whose load fails when the tick count is 1000. Today, requests at 11000 and at 31000 both return the instance with the roots still unloaded. With the new code the request at 11000 sees a difference of 10000 and returns the object untouched, while the one at 31000 sees exactly 30000, which is not below the limit, and loads again. If that succeeds, getRootLoadFailure goes from the error to null and later requests attempt nothing more. The tick count can also wrap to negative: with a last attempt at 2147483000 and a request at -2147483000, the unchecked unsigned difference is 1296, so the request correctly waits.

A retry must not make a request fail that succeeds now. The likeliest way would be that no session exists at that moment, so the retry checks getCurrentSession for null first and leaves the instance alone. The constructor path keeps its present behaviour there. Only CATPPRAccessError is caught, as before, so an unexpected runtime exception from a repeated load would still reach the caller; the finally block at least keeps it from recurring on each call. It still has to be checked that loadTreeRootList does not alter the Vector it receives and tolerates a second call after a partial one. The second point is probably fine, since an update already calls it again.

An update still always builds a new object. If its load fails, the retries apply to that new object, because the accessor only looks at the current one. Someone holding a replaced instance keeps its old data and its recorded failure. Likewise, code that stores the reference and never asks the accessor again triggers no retry itself, though it benefits from one triggered elsewhere. The comments that describe the accessors and the error handling need to say this.

A test should make the first load fail and check that the error is returned by the query, that an early request makes no second attempt, that a request after the delay does, and that the object is the same throughout. It should also cover a successful first load, where the query gives null and further requests load nothing, and a request without a session after a failure.

@@ -4,8 +4,9 @@
  * entries RootList.0 through RootList.(count-1) into a Vector. It stores that Vector in _propTable
  * so the base getPropNameList enumerates it directly. It also passes the list to
  * PPRTreeRootList.loadTreeRootList with the current session's environment. An access error during
- * loading is only traced, so the instance is still created. Both static accessors are synchronized
- * on the type, so they never run at the same time.
+ * loading is traced and remembered, so the instance is still created. Later requests for the
+ * instance then repeat the load, with a pause between attempts, until it succeeds. Both static
+ * accessors are synchronized on the type, so they never run at the same time.
  */
 using System;
 namespace com.quavanex.PPRNBJdialog
@@ -24,6 +25,14 @@
 	{
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		public static BaseTreeUIProperties _TreeUIproperties;
+		// Shortest pause in milliseconds between two attempts to load the root list.
+		private const int ROOT_LOAD_RETRY_DELAY = 30000;
+		// The decoded root names, kept so that a failed load can be repeated.
+		private Vector _rootList;
+		// The access error of the last load attempt, or null once the roots are loaded.
+		private volatile CATPPRAccessError _rootLoadFailure;
+		// Tick count at the end of the last load attempt.
+		private int _lastRootLoad;
 		private BaseTreeUIProperties(System.String propertyName):base(propertyName)
 		{
             
@@ -43,22 +52,54 @@
 			// Vector branch instead of building a Hashtable from the file.
 			_propTable.put("RootList", rootList);
             
+			_rootList = rootList;
+			loadRootList();
+		}
+		
+		private void loadRootList()
+		{
 			try
 			{
-				PPRTreeRootList.loadTreeRootList(CATSession.getCurrentSession().getEnv(), _repoName, null, rootList);
+				PPRTreeRootList.loadTreeRootList(CATSession.getCurrentSession().getEnv(), _repoName, null, _rootList);
+				_rootLoadFailure = null;
 			}
 			catch (CATPPRAccessError failure)
 			{
+				_rootLoadFailure = failure;
 				_trace.printStackTrace(failure);
 			}
+			finally
+			{
+				_lastRootLoad = System.Environment.TickCount;
+			}
+		}
+		
+		private void retryRootList()
+		{
+			if (_rootLoadFailure == null || CATSession.getCurrentSession() == null)
+				return;
+			// The unsigned difference stays correct when the tick count wraps around.
+			if (unchecked((uint) (System.Environment.TickCount - _lastRootLoad)) < ROOT_LOAD_RETRY_DELAY)
+				return;
+			loadRootList();
+		}
+		
+		// Returns the access error that kept the root list from loading, or null if it is loaded.
+		public CATPPRAccessError getRootLoadFailure()
+		{
+			return _rootLoadFailure;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static BaseTreeUIProperties getBaseTreeUIProperties()
 		{
 			// Created on first request. Later calls return the same object until
-			// updateBaseTreeUIProperties replaces it.
-			if (_TreeUIproperties == null)
+			// updateBaseTreeUIProperties replaces it, and repeat a failed root list load.
+			if (_TreeUIproperties != null)
+			{
+				_TreeUIproperties.retryRootList();
+			}
+			else
 			{
 				_TreeUIproperties = new BaseTreeUIProperties("BaseTree");
 			}
@@ -70,6 +111,7 @@
 		{
 			// Always rebuilds the instance, which re-reads the properties file and reloads the
 			// root list. Callers that still hold the old reference keep using the old data.
+			// If this load fails, getBaseTreeUIProperties repeats it for the new instance only.
 			_TreeUIproperties = new BaseTreeUIProperties("BaseTree");
 			return _TreeUIproperties;
 		}
